The order settings form's tests leave several user paths unchecked. Nothing shows that choosing a second area replaces the first rather than adding a second KU row. The ZPMZ save name is checked for one value only, so its zero padding is not pinned down at its edges. The firm test checks the IČO box but never unchecks it, never cancels the firm dialog, and never reopens the form to see that the chosen firm is shown again. These cases should be covered the way the other tests already work.

The test class opens frmNastav under a ModalCloser and answers the pickers through delegates. There are three facts today. The first picks area 800001 and scale 500, then cancels the pickers, then reopens the form. The second checks the order number parts and the ZPMZ handling. The third adds and deletes firms in frmDodavatel and checks what reaches VYHOTOVITEL and ADRESA. Each is a long scenario, and each leaves a nearby path that a user would just as easily take.

The first gap is replacing an area. AreaAndScalesAreStoredAndShownAgain picks 800001, and the cancelled pick afterwards only shows that declining keeps the area. Nothing shows what happens when a second, different area is actually chosen. The order stores the area as a row in KU, read with "SELECT cku FROM KU". A handler that inserted a row instead of updating it would still pass every present assertion, because Order.Scalar returns the first row. So I want a fact that picks 800001 and then 805556. It should assert that GeoTab.cisKu is 805556, that "SELECT COUNT(*) FROM KU" gives 1, and that cku is 805556. It should then reopen the form and expect tbCku to read "805556". Both area numbers already appear in this class's tests, so the fresh data from Gt.NewData has them. I compare the count with a plain int, as the firm test already does with its COUNT(*), so Order.Scalar evidently hands back an int there.

For the district and area name boxes after the second pick, I only know the texts for 800001 ("Bratislava I", "Staré Mesto"). I will not guess them for 805556. The tbCku box shows the number itself, so it is the safe thing to check after reopening.

Second, the scale picker. Its answer is written inline inside the first test's delegate, next to a call to PickArea, and the delegate mixes "if (PickArea(...)) return true" with hand-rolled frmMierka code. Pulling that into a PickScale helper that mirrors PickArea lets the delegate read as "PickArea(d, 800001) || PickScale(d, "500")". The helper returns false for any other form, which is the contract PickArea documents, so chaining keeps working. The short-circuit keeps the old order: the area picker is tried first. The behaviour of that test does not change; only its shape does. While there, I also assert that the reopened form still shows "2880" in tbMierkaUO. The test already relies on that value being what a fresh form shows, so the reopened form should agree.

Third, the ZPMZ save name. The existing test shows that typing 12 and running tbZpmz_Validating stores 12 in GP_POPIS.zpmz and sets GeoTab.saveFileName to "PE0012". One sample cannot show the padding rule. A one-digit value, a three-digit value and a full four-digit value pin it at both ends. Typing "0012" shows that the text is parsed as a number, not copied. I make this a Theory with InlineData rows of typed text, expected stored number and expected name: "1" gives 1 and "PE0001", "305" gives 305 and "PE0305", "1234" gives 1234 and "PE1234", and "0012" gives 12 and "PE0012". After each one the form is reopened and tbZpmz should show the stored number as text. For "0012" that is "12", not the typed "0012", which tells us the reopened form reads the database and not some leftover state.

The Theory picks area 805556 before typing the ZPMZ, as the existing ZPMZ test does. I do not know that the save name is independent of the area, so I keep the setup the one already proven to give "PE0012" for 12. Under the present lines only 12 is covered. Under the new ones, 1, 305, 1234 and 0012 are covered as well.

Fourth, the firm test. It sets chbIcoz.Checked to true and asserts that the stored gpc starts with "87654321-". It never unchecks the box. A handler that only ever adds the IČO and never removes it would pass. So I uncheck it and assert that gpc no longer starts with "87654321-". I avoid asserting an exact gpc there. The prefix "55" was typed but tbPrefixz_Leave was never called in this test, so whether "55" reached the database is not something these lines establish. The negative check is what the box promises.

Then I cancel the firm dialog by setting closer.Answer to return false and calling btnFirm_Click again. The first test's comment already says declining a dialog closes the pickers unchanged. For the firm, that means tbFirma keeps "Meračská kancelária" and VYHOTOVITEL keeps ico 87654321. This matters because the firm dialog edits its own table and commits on btnAcceptChanges. A cancel that still copied the current list selection into the order would silently change the supplier.

Finally, the firm test is the only one that never reopens the form. The other two both end by opening a fresh instance and checking that stored values come back, and the first one's comment says a new instance reads the area and the scale back from stored data. I add the same step and expect tbFirma to show "Meračská kancelária" again. That is consistent with ico 87654321 being in VYHOTOVITEL and nazov in Dodavatel.

I considered splitting the firm scenario into separate facts for checking, unchecking and cancelling. Each would repeat the long dialog delegate that adds three firms and deletes two, or need a second, shorter delegate. Extending the existing scenario keeps the setup in one place and follows the style of the other tests, which also run several steps per fact.

Edge cases come next. Every new fact and every Theory row takes lock (Gt.Gate) and calls Gt.NewData, because they touch GeoTab statics such as cisKu and saveFileName. Without the gate, another test could change these in between. The Theory runs once per row, so each row starts from fresh data and an earlier row's ZPMZ cannot leak into a later one. Each opened form is handed to closer.Keep through Open and closed before the using block ends, as in the existing tests.

Nothing in the existing assertions is loosened. The first test only has its delegate reshaped through the helper and gains the reopened tbMierkaUO check. The ZPMZ test is untouched. The firm test gains lines after its last assertion, before f.Close(). The comment above the first test's delegate still describes it correctly: one delegate answering both pickers, the area through PickArea and the scale by choosing 500, now through PickScale. I reword it slightly to name the helper.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses. The helper uses only Form, ListBox, Button and the frmMierka type that the test already casts to.

With these in place, the tests cover replacing an area as well as keeping it, the padding of the save name as well as one example, unchecking the IČO box as well as checking it, cancelling the firm dialog, and reading the firm back after reopening.

@@ -45,6 +45,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Answers the scale picker by selecting the given scale and pressing OK. Like PickArea it
+        /// returns false for any other form, so the two can be chained in one answer.
+        /// </summary>
+        static bool PickScale(Form f, string mierka)
+        {
+            var m = f as frmMierka;
+            if (m == null) return false;
+            Ui.Get<ListBox>(m, "lbMierky").SelectedItem = mierka;
+            Ui.Get<Button>(m, "btnOk").PerformClick();
+            return true;
+        }
+
         [Fact]
         public void AreaAndScalesAreStoredAndShownAgain()
         {
@@ -55,16 +68,8 @@
                 {
                     var f = Open(closer);
                     // One delegate answers both pickers: the area picker through PickArea, the
-                    // scale picker by choosing 500.
-                    closer.Answer = d =>
-                    {
-                        if (PickArea(d, 800001)) return true;
-                        var m = d as frmMierka;
-                        if (m == null) return false;
-                        Ui.Get<ListBox>(m, "lbMierky").SelectedItem = "500";
-                        Ui.Get<Button>(m, "btnOk").PerformClick();
-                        return true;
-                    };
+                    // scale picker through PickScale by choosing 500.
+                    closer.Answer = d => PickArea(d, 800001) || PickScale(d, "500");
                     Ui.Call(f, "btnKu_Click", null, EventArgs.Empty);
                     Ui.Call(f, "btnMierkaKN_Click", null, EventArgs.Empty);
                     // The chosen area reaches the static GeoTab.cisKu, the district box, and the
@@ -93,6 +98,38 @@
                     Assert.Equal("Staré Mesto", Ui.Get<TextBox>(again, "tbKu").Text);
                     Assert.Equal("800001", Ui.Get<TextBox>(again, "tbCku").Text);
                     Assert.Equal("500", Ui.Get<TextBox>(again, "tbMierkaKn").Text);
+                    // The UO scale that was never changed is shown again with its value of 2880.
+                    Assert.Equal("2880", Ui.Get<TextBox>(again, "tbMierkaUO").Text);
+                    again.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void AnotherAreaReplacesTheFirst()
+        {
+            lock (Gt.Gate)
+            {
+                Gt.NewData();
+                using (var closer = new ModalCloser())
+                {
+                    var f = Open(closer);
+                    closer.Answer = d => PickArea(d, 800001);
+                    Ui.Call(f, "btnKu_Click", null, EventArgs.Empty);
+                    Assert.Equal(800001, GeoTab.cisKu);
+
+                    // A second area takes the place of the first: the order keeps a single KU
+                    // row, now holding the new number.
+                    closer.Answer = d => PickArea(d, 805556);
+                    Ui.Call(f, "btnKu_Click", null, EventArgs.Empty);
+                    Assert.Equal(805556, GeoTab.cisKu);
+                    Assert.Equal(1, Order.Scalar("SELECT COUNT(*) FROM KU"));
+                    Assert.Equal(805556, Order.Scalar("SELECT cku FROM KU"));
+                    f.Close();
+
+                    // A new form instance shows the second area, not the first.
+                    var again = Open(closer);
+                    Assert.Equal("805556", Ui.Get<TextBox>(again, "tbCku").Text);
                     again.Close();
                 }
             }
@@ -157,6 +194,39 @@
                     var again = Open(closer);
                     // The year typed without a number still comes back when the form opens again.
                     Assert.Equal(DateTime.Now.Year.ToString(), Ui.Get<TextBox>(again, "tbRokz").Text);
+                    again.Close();
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("1", 1, "PE0001")]
+        [InlineData("305", 305, "PE0305")]
+        [InlineData("1234", 1234, "PE1234")]
+        [InlineData("0012", 12, "PE0012")]
+        public void ZpmzIsPaddedToFourDigitsInTheSaveFileName(string typed, int stored, string name)
+        {
+            lock (Gt.Gate)
+            {
+                Gt.NewData();
+                using (var closer = new ModalCloser())
+                {
+                    var f = Open(closer);
+                    // The same area as in the order number test, so the save name is built the
+                    // same way.
+                    closer.Answer = d => PickArea(d, 805556);
+                    Ui.Call(f, "btnKu_Click", null, EventArgs.Empty);
+                    Ui.Get<TextBox>(f, "tbZpmz").Text = typed;
+                    Ui.Call(f, "tbZpmz_Validating", null, new CancelEventArgs());
+                    // The typed text is parsed, so leading zeros are dropped in the stored number
+                    // and the name is padded back to four digits.
+                    Assert.Equal(stored, Order.Scalar("SELECT zpmz FROM GP_POPIS"));
+                    Assert.Equal(name, GeoTab.saveFileName);
+                    f.Close();
+
+                    // A new form instance shows the stored number, not the text that was typed.
+                    var again = Open(closer);
+                    Assert.Equal(stored.ToString(), Ui.Get<TextBox>(again, "tbZpmz").Text);
                     again.Close();
                 }
             }
@@ -219,7 +289,22 @@
                     // Checking the box puts the firm's IČO in front of the stored order number.
                     Ui.Get<CheckBox>(f, "chbIcoz").Checked = true;
                     Assert.StartsWith("87654321-", (string)Order.Scalar("SELECT gpc FROM GP_POPIS"));
-                    f.Close();
+                    // Unchecking the box takes the IČO off the stored order number again.
+                    Ui.Get<CheckBox>(f, "chbIcoz").Checked = false;
+                    Assert.False(((string)Order.Scalar("SELECT gpc FROM GP_POPIS")).StartsWith("87654321-"));
+
+                    // Cancelling the firm dialog keeps the firm chosen before, in the box and in
+                    // the order.
+                    closer.Answer = d => false;
+                    Ui.Call(f, "btnFirm_Click", null, EventArgs.Empty);
+                    Assert.Equal("Meračská kancelária", Ui.Get<TextBox>(f, "tbFirma").Text);
+                    Assert.Equal(87654321, Order.Scalar("SELECT ico FROM VYHOTOVITEL"));
+                    f.Close();
+
+                    // A new form instance shows the chosen firm again from stored data.
+                    var again = Open(closer);
+                    Assert.Equal("Meračská kancelária", Ui.Get<TextBox>(again, "tbFirma").Text);
+                    again.Close();
                 }
             }
         }
